When two recordings finish close together, the voice manager transcribes them at the same time. A short second clip can overtake a long first one, so the agent may receive the sentences in the wrong order. Whichever clip finishes first also clears the conversation's busy state while the other is still being transcribed. Clips should be handled strictly one at a time, in the order they arrived, each going to the conversation it was recorded in. Clips still waiting when the manager is disabled should be discarded; one already being transcribed may finish.

Each finished recording goes into ProcessRecordingAsync, and nothing there knows whether an earlier recording is still being worked on. The method raises OnStartTranscription, marks the conversation busy and awaits stt.ProcessClip. During that await control returns to Unity, so a second recording can arrive, enter the same method and begin its own transcription next to the first.

Order is the first casualty. Whatever follows the await runs as soon as that clip's text is back, so the order of the results is the order in which transcriptions complete, not the order in which the patient spoke. Transcription time probably grows with clip length, which makes a long sentence followed by a quick "yes" exactly the pair that gets swapped. For a dialogue agent that is a different conversation.

The busy flag is the second. SetBusy takes a plain true or false, and each clip calls SetBusy(true) before its transcription and SetBusy(false) after it, or in the catch. Unless the conversation counts those calls internally, which I doubt given the boolean argument, the first clip to finish switches the flag off for both.

Take clip A needing four seconds and clip B arriving one second later and needing one. Today A sets busy at 0, B sets it again at 1, and B finishes at 2, clears the flag and carries on with its text. A is still being transcribed until 4 with the conversation looking idle, and its text comes out after B's. With clips taking turns, B arrives at 1 and waits, A finishes at 4 and goes all the way through, and only then does B set the flag and finish at about 5. The results come out as A, then B, and the flag is never cleared under a running transcription.

The price is visible in the same example: B's text is ready at 5 instead of 2. I accept that, because a correct order is worth more here than an early answer to the second half of what was said. A single clip with nothing ahead of it pays nothing: its turn is granted through an already completed task, and awaiting that does not yield, so OnStartTranscription still fires in the same call as before.

The obvious design is a queue of AudioClip objects with a loop that drains it. I decide against it because the conversation is resolved before the try block, when the clip arrives. A loop that takes clips out later would look the conversation up later too, and a patient who has moved on in the meantime would have an old sentence delivered to a new partner. So the wait belongs inside ProcessRecordingAsync, after the checks and before the try, where the local conversation variable already holds the right answer for this clip.

A SemaphoreSlim with a count of one would give mutual exclusion in fewer lines, but it makes no promise about the order in which waiters are released, and order is half the point. An explicit Queue of TaskCompletionSource objects gives first in, first out by construction. It also lets me complete a waiter with false, which is a natural way to say that its turn is never coming, without cancellation tokens or exceptions.

The bookkeeping is small. TakeTurnAsync grants the turn at once if nobody holds it and otherwise enqueues a waiter. PassTurn hands the turn to the oldest waiter, or marks it free when there is none. During a handover _turn_taken stays true, so a recording that arrives at that moment cannot slip in ahead of the clip that has just been chosen. None of this takes a lock, since recordings are probably raised on Unity's main thread and the awaits resume there; if the recorder ever raised its event from another thread, that would need another look.

The turn has to be given back on every way out of the try block, including early returns and failures, or one bad clip would silence all the later ones. A finally clause after the existing catch does that. It also covers the case where SetBusy(false) inside the catch throws in its turn. A clip whose wait ends in false returns before the try, so it never passes on a turn it did not hold.

Disabling needs a decision. A clip already in transcription simply runs on, and I leave that alone. A clip that is merely waiting is different: starting it some seconds after the manager has been switched off would be surprising, and OnDisable already clears the recorder's own buffers and state. So OnDisable discards the waiters right after unsubscribing, when no new ones can join. This is a behaviour change, since today such a clip would already be in transcription, and the task asks for it explicitly.

Discarding does not reset _turn_taken. If a clip is in transcription while the component is disabled and enabled again, that clip still owns the turn, and a new recording must queue behind it. Clearing the flag would allow the overlap I am trying to remove, and the old clip would later hand on a turn belonging to someone else. A discarded clip still returns normally from ProcessRecordingAsync, so it is destroyed along the same path as every other early return and no audio memory is left behind.

One risk grows with this design. If stt.ProcessClip never completes, every later clip now waits behind it, whereas today they would pass it by. I do not add a timeout here, because abandoning the await would lead to the clip being destroyed while the transcriber may still be reading it. Whether the speech service already bounds its own requests still has to be checked, and if it does not, the limit belongs there. A failure that surfaces as an exception is fine, since the finally clause moves the queue along.

Listeners notice one more thing. With overlapping clips OnStartTranscription can fire twice before any transcription ends; afterwards a second start comes only once the first clip is through. A listener that shows a spinner on start and hides it on completion therefore becomes correct without being touched. The turn covers our side only, up to the point where the clip's work in this method is done. It does not wait for the agent's spoken reply.

A test should use a transcriber whose tasks are completed by hand. Start A and B, check that only A has reached the transcriber, complete A, and check that B starts afterwards and that the results arrive as A, B. A second case lets A throw and expects B to run regardless. A third disables the manager while B waits and expects B never to be transcribed and its clip to be destroyed, while A still completes. A last one enables it again before A is done and expects a new clip to wait for A.

@@ -4,10 +4,12 @@
  * SolteniaAgentInterface. Enabling subscribes to the recorder's OnRecordingReady event, and
  * disabling or destroying unsubscribes and cleans up. Each clip flows from OnRecordingEnded
  * through OnRecordingEndedAsync into ProcessRecordingAsync, and the clip is destroyed once
- * processing finishes, returns early or throws. Processing is allowed only while the shared
- * microphone manager is not muted.
+ * processing finishes, returns early or throws. Clips are transcribed and sent one at a time in the
+ * order they arrived, and those still waiting when the manager is disabled are discarded.
+ * Processing is allowed only while the shared microphone manager is not muted.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using UnityEngine;
 using Newtonsoft.Json.Linq;
@@ -44,6 +46,18 @@
         /// </summary>
         [SerializeField, ReadOnly] private bool _allow_processing;
 
+        /// <summary>
+        /// One entry per clip that arrived while another was being processed, oldest first.
+        /// Completing an entry with true starts that clip, completing it with false discards it.
+        /// </summary>
+        private readonly Queue<TaskCompletionSource<bool>> _waiting_turns = new Queue<TaskCompletionSource<bool>>();
+
+        /// <summary>
+        /// True while a clip is being processed, including the moment the turn is handed from one
+        /// clip to the next.
+        /// </summary>
+        private bool _turn_taken;
+
         public void SetJustTranscribe(bool value)
         {
             this.justTranscribe = value;
@@ -85,6 +99,51 @@
             }
         }
 
+        /// <summary>
+        /// Waits until all earlier clips are done. Returns true when the caller holds the turn and
+        /// must give it back with PassTurn, and false when the clip has to be discarded.
+        /// </summary>
+        private Task<bool> TakeTurnAsync()
+        {
+            if (!_turn_taken)
+            {
+                // Already completed, so a clip with nothing ahead of it starts without delay.
+                _turn_taken = true;
+                return Task.FromResult(true);
+            }
+
+            var turn = new TaskCompletionSource<bool>();
+            _waiting_turns.Enqueue(turn);
+            return turn.Task;
+        }
+
+        /// <summary>
+        /// Hands the turn to the clip that has waited longest, or frees it when none is waiting.
+        /// </summary>
+        private void PassTurn()
+        {
+            if (_waiting_turns.Count > 0)
+            {
+                // _turn_taken stays true, so a clip arriving now cannot overtake the next one.
+                _waiting_turns.Dequeue().SetResult(true);
+                return;
+            }
+
+            _turn_taken = false;
+        }
+
+        /// <summary>
+        /// Discards every clip that has not started yet. A clip being processed keeps its turn and
+        /// gives it back itself when it is done.
+        /// </summary>
+        private void DiscardWaitingClips()
+        {
+            while (_waiting_turns.Count > 0)
+            {
+                _waiting_turns.Dequeue().SetResult(false);
+            }
+        }
+
         private async Task ProcessRecordingAsync(AudioClip audioClip)
         {
             Debug.Log("OnRecordingEnded...");
@@ -111,6 +170,14 @@
                 return;
             }
 
+            // The conversation is settled above, when the clip arrives, so a clip that waits here
+            // still goes to the conversation it was recorded in.
+            if (!await TakeTurnAsync())
+            {
+                Debug.Log("Disabled before the clip's turn came, discarding clip.");
+                return;
+            }
+
             try
             {
                 OnStartTranscription.Invoke();
@@ -120,6 +187,8 @@
 
                 string cleanText = await stt.ProcessClip(audioClip);
 
+                // Only the clip holding the turn gets here, so no other transcription is running
+                // whose flag this could clear.
                 conversation?.SetBusy(false);
 
                 // Listeners receive the text before the null check, so a failed transcription
@@ -154,6 +223,12 @@
                 conversation?.SetBusy(false);
                 UnityEngine.Debug.LogError("Error processing clip: " + e.Message);
             }
+            finally
+            {
+                // Runs after early returns and failures too, so one bad clip never blocks the
+                // clips waiting behind it.
+                PassTurn();
+            }
         }
 
         private void OnEnable()
@@ -165,6 +240,9 @@
         {
             // Unsubscribing first stops new clips from arriving while the state is cleared.
             vrm.OnRecordingReady -= OnRecordingEnded;
+
+            // A clip already being transcribed still finishes; the ones behind it never start.
+            DiscardWaitingClips();
 
             this.Cleanup();
             this.ClearBuffersAndState();
